The lane-trigger test claims that the right, left and front triggers ignore the Terrain-tagged collider and follow only the untagged one, but it never proves that. It sends the terrain and the other collider in before looking at any flag, so a trigger that wrongly reacts to the terrain on entry still passes. After the terrain leaves it checks only the car's flags, not the triggers' own In and inT. It also never lets the untagged collider leave first. The test should pin all of this down and report which flag is wrong when it fails.

The lane-trigger part of this test builds a right, a left and a front trigger, all pointing at the same car, plus two colliders: one tagged Terrain and one left untagged. Its comment says only the untagged collider counts, so leaving the terrain keeps the flags and leaving the other clears them. The code under that comment does not quite test what the comment says.

The first loop sends OnTriggerEnter with the terrain and then with the other collider to each trigger, and only then asserts. The single Assert.True over car.outL, right.In, car.inL, car.obstacleIN and front.inT therefore shows that something set the flags, not that the terrain was ignored. Suppose a trigger sets its flag for any collider. Under the present lines the terrain sets car.outL to true, the other collider sets it true again, and the assertion passes. The terrain's half of the claim is never checked on entry.

The check after the terrain exit is also narrower than the comment. It asserts car.outL, car.inL and car.obstacleIN but leaves out right.In and front.inT, the triggers' own state. If a trigger's exit cleared In whatever the tag, while leaving the car's flag alone, the present assertion would still pass. Yet the next entry by an untagged collider would then find the trigger in an inconsistent state.

Then there is order. The test only ever lets the terrain leave first. A trigger that, for instance, counts every collider inside it but checks the tag only on entry would behave correctly in that order. It would go wrong when the untagged collider leaves while the terrain is still inside, because the flags could stay set. "Only the untagged one counts" has to hold whichever collider leaves first.

Lastly, each check is a single Assert.True or Assert.False over five flags, or three after the terrain leaves, joined with && or ||. When it fails, the output names no flag, and whoever reads it has to rerun the test to find which flag was wrong. I will assert every flag on its own. The five flags are always expected to agree, all set or all clear, so a small local function taking the expected bool and calling Assert.Equal once per flag keeps the sequence short and readable. The file already uses tuples, so a local function is within the language level it relies on. It captures car, right and front directly, and I keep the three triggers in one Component array so the loops stay one-liners as before.

The new sequence sends the terrain in and expects every flag clear. It then sends the other collider in and expects all set, takes the terrain out and still expects all set, now including right.In and front.inT, and takes the other out and expects all clear. A second round enters the other collider first and the terrain second, expects all set, takes the other out first and expects all clear, then takes the terrain out and expects them to stay clear. With the example of a trigger that flags the terrain on entry, the first Flags(false) fails on that flag by name. A trigger that clears right.In on any exit fails at the Flags(true) after the terrain leaves, on right.In.

One edge case is the starting state. The new first check assumes the flags start clear on a fresh car and fresh triggers. That is also what the existing end of the sequence expects after both colliders leave. The second round starts from that same cleared state, so it does not depend on anything left behind by the first. The comment above the block has to change with it, since it now describes entry as well as exit and both orders of leaving. Nothing after the block changes: the TriggerColle, TriggerCentre, desactivate and DepColl parts still use the same other and terrain colliders, and both end the lane part outside every trigger as before.

I considered splitting the triggers and driving each one alone to tie each flag to its own trigger. That would rest on a mapping from trigger to flag that the test does not state today. So I keep sending to all three together and sharpen only what the comment already promises.

@@ -204,17 +204,36 @@
 		var front = On<FrontCollTrigger>();
 		front.car = car;
 		// Each lane trigger gets the Terrain-tagged collider and an untagged one; only the
-		// untagged one counts, so leaving the terrain keeps the flags and leaving the other clears
-		// them.
-		foreach (Component t in new Component[] { right, left, front }) {
+		// untagged one counts, so entering or leaving the terrain changes no flag, whichever of
+		// the two is inside, while the other sets the flags on entry and clears them on exit.
+		Component[] lanes = { right, left, front };
+		// Every flag is asserted on its own so that a failure names the flag that went wrong.
+		void Flags (bool inside)
+		{
+			Assert.Equal(inside, car.outL);
+			Assert.Equal(inside, right.In);
+			Assert.Equal(inside, car.inL);
+			Assert.Equal(inside, car.obstacleIN);
+			Assert.Equal(inside, front.inT);
+		}
+		foreach (Component t in lanes) t.SendMessage("OnTriggerEnter", terrain);
+		Flags(false);
+		foreach (Component t in lanes) t.SendMessage("OnTriggerEnter", other);
+		Flags(true);
+		foreach (Component t in lanes) t.SendMessage("OnTriggerExit", terrain);
+		Flags(true);
+		foreach (Component t in lanes) t.SendMessage("OnTriggerExit", other);
+		Flags(false);
+		// The other order: the untagged collider leaves while the terrain is still inside.
+		foreach (Component t in lanes) {
+			t.SendMessage("OnTriggerEnter", other);
 			t.SendMessage("OnTriggerEnter", terrain);
-			t.SendMessage("OnTriggerEnter", other);
 		}
-		Assert.True(car.outL && right.In && car.inL && car.obstacleIN && front.inT);
-		foreach (Component t in new Component[] { right, left, front }) t.SendMessage("OnTriggerExit", terrain);
-		Assert.True(car.outL && car.inL && car.obstacleIN);
-		foreach (Component t in new Component[] { right, left, front }) t.SendMessage("OnTriggerExit", other);
-		Assert.False(car.outL || right.In || car.inL || car.obstacleIN || front.inT);
+		Flags(true);
+		foreach (Component t in lanes) t.SendMessage("OnTriggerExit", other);
+		Flags(false);
+		foreach (Component t in lanes) t.SendMessage("OnTriggerExit", terrain);
+		Flags(false);
 
 		var colle = On<TriggerColle>();
 		colle.car = car.gameObject;
